The import tests repeat the same setup in two places. Both start a game from the three map files, csv, dxf and xml, listed in the order the game expects them. Both then check the same state right after the import. The cut-file test also builds its truncated copies inline with an index counter. That makes it easy for the file order or the expected post-import state to drift between the two tests. I want one shared way to import a set of map files and one shared way to make a truncated copy, with every existing check kept.

Two tests go through `Game.NewGameWith` with the three map files. The first names them as `Game.Example("map.csv")`, `Game.Example("map.dxf")` and `Game.Example("map.xml")`, directly in the call. The second lists the same three names in a `foreach` over an inline array. For each name it reads the example, writes the first 2/5 of its bytes to a temp file called `"cut_" + n`, and stores the path in `f[i++]`. Then it calls `Game.NewGameWith(f[0], f[1], f[2])`. Both tests follow the call with the same `Assert.Equal(15, mc.m_iState)`.

So the order csv, dxf, xml appears twice, written two ways, and the post-import state check is copied. If the argument order of `NewGameWith` changed, or the state an import ends in, both tests would need the same fix. Nothing would catch it if only one got it. The cut test also mixes the file-copying mechanics into the body. That hides what it actually checks: the map stays blank and a message is shown.

I want one helper that takes a function from a file name to a path. It calls `NewGameWith` with the three names in the single order kept in a static array. It asserts state 15 and returns the canvas. The first test passes `n => Game.Example(n)`. The cut test passes a second helper, `CutCopy`, which reads the example, writes the truncated copy under the same temp name and returns that path. Each test body then starts with one line and goes straight to its own assertions.

There is another option the code suggests: keep the string array inline and have the first test loop over it as well. That would still leave the array, the counter and the `NewGameWith(f[0], f[1], f[2])` call in two places, so it removes little. Passing a name-to-path function lets both callers share the order and the call. They differ only in where the bytes come from, which is exactly how the two tests differ.

Behaviour has to stay identical. Arguments are evaluated left to right, so `path(MapFiles[0])`, `path(MapFiles[1])` and `path(MapFiles[2])` still produce the csv, dxf and xml copies in that order. All three copies are written before `NewGameWith` runs, as they are today. The temp names stay `cut_map.csv`, `cut_map.dxf` and `cut_map.xml`, and the cut length stays `a.Length * 2 / 5`. For a file of 1000 bytes, both the current loop and `CutCopy` write 400 bytes. For 1001 bytes, integer division gives 2002 / 5 = 400 in both. The state check still runs once per import in both tests, now inside the helper, so no assertion is dropped or loosened.

The comment in the loop about keeping only the first 2/5 of the bytes moves onto `CutCopy`. The comment in the first test, that a successful import sets `m_sdwa[20]` and the cut-file test expects 0, stays true and stays put. The helper's own comment states that state 15 is expected whether or not the files could be read. That is what the two tests assert today.

I use `System.Func<string, string>` fully qualified, like the file's existing `System.IO` and `System.Linq` calls, so no using directive is needed. I pass a lambda over `Game.Example` rather than the method group. Then any overloads it may have cannot make the conversion ambiguous. `CutCopy` is defined here, so it can go in as a method group.

The plugin test starts with `Game.Start` and `readPlugin`, not with `NewGameWith`, so it does not use the new helper. The new members sit after the last test, leaving the test order unchanged. All other assertions in both tests, including the rail lookup, the train run and the blank-map checks on height 80, zero rails, zero stations and a pending message, stay as they are.

@@ -6,8 +6,7 @@
 	[Fact]
 	public void SampleFilesGiveTerrainSeaRailsAndNamedStationsThatATrainRunsOn()
 	{
-		MainCanvas mc = Game.NewGameWith(Game.Example("map.csv"), Game.Example("map.dxf"), Game.Example("map.xml"));
-		Assert.Equal(15, mc.m_iState);
+		MainCanvas mc = ImportMap(n => Game.Example(n));
 		// A successful import sets this; the cut-file test expects 0.
 		Assert.Equal(354400000, mc.m_sdwa[20]);
 		Assert.Equal(0, mc.getMapTyp(0, 255));	// the south-east corner is sea
@@ -29,17 +28,7 @@
 	[Fact]
 	public void CutFilesAreRefusedWithAMessageAndLeaveTheMapAsItWas()
 	{
-		string[] f = new string[3];
-		int i = 0;
-		foreach (string n in new[] { "map.csv", "map.dxf", "map.xml" })
-		{
-			byte[] a = System.IO.File.ReadAllBytes(Game.Example(n));
-			f[i] = System.IO.Path.GetTempPath() + "cut_" + n;
-			// Each copy keeps only the first 2/5 of its bytes, so every file is truncated.
-			System.IO.File.WriteAllBytes(f[i++], System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(a, a.Length * 2 / 5)));
-		}
-		MainCanvas mc = Game.NewGameWith(f[0], f[1], f[2]);
-		Assert.Equal(15, mc.m_iState);
+		MainCanvas mc = ImportMap(CutCopy);
 		Assert.Equal(0, mc.m_sdwa[20]);
 		// The ground stays at 80, the level the blank-map tests build on, so nothing from the cut
 		// XML was applied.
@@ -77,4 +66,26 @@
 		}
 		Assert.True(n > 0);
 	}
+
+	// The three files of a map, in the order Game.NewGameWith takes them.
+	static readonly string[] MapFiles = { "map.csv", "map.dxf", "map.xml" };
+
+	// Starts a new game on the map files that path gives for each name, and checks that the game
+	// is left in the state an import ends in, whether or not the files could be read.
+	static MainCanvas ImportMap(System.Func<string, string> path)
+	{
+		MainCanvas mc = Game.NewGameWith(path(MapFiles[0]), path(MapFiles[1]), path(MapFiles[2]));
+		Assert.Equal(15, mc.m_iState);
+		return mc;
+	}
+
+	// Writes a copy of the named example file to the temp folder and returns its path. The copy
+	// keeps only the first 2/5 of its bytes, so the file is truncated.
+	static string CutCopy(string n)
+	{
+		byte[] a = System.IO.File.ReadAllBytes(Game.Example(n));
+		string f = System.IO.Path.GetTempPath() + "cut_" + n;
+		System.IO.File.WriteAllBytes(f, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(a, a.Length * 2 / 5)));
+		return f;
+	}
 }
